Room 9 has a test showing that backing out of the coin close-up returns first to the drawer and then to view 7. Room 10's light sits in the same upstairs drawer, but nothing checks how its close-up backs out. A regression there would go unnoticed, so that path needs the same coverage.

Room9CoinCloseUpBacksOutToTheRoom taps into the view 7 drawer and then into the coin close-up. It zooms out once and expects goZmDrawer with goCoinInDrawer still active. It zooms out again and expects goPanelView7 and goFirstFloor with no zoom panel left. Room 10 uses the same drawer from view 7 to reach goLightInDrawer. The only script for that is Light10, which always picks the light up with itemGet and zooms out once. So the light close-up is only ever left after the pickup, and the two-step back-out with the light still unpicked is never exercised.

Light10 already holds the first three taps I need, so I want to reuse them rather than copy them. I will split Light10 into a constant that stops at the light close-up and a remainder that adds the pickup and the zoom-out. Light10 becomes that new constant joined to the pickup taps. The joined text is character for character what Light10 holds today, so Route10 and the SkullLight test keep playing exactly the same script. Because both pieces are const strings, the concatenation stays a compile-time constant, and Route10 can still be declared const.

The new fact launches with clearStage 9. It plays Enter, then First to reach view 2, then the close-up taps, then one goFooterZmOutBtn. At that point it expects goZmDrawer and goLightInDrawer to be active. It also expects goIconLight to be inactive, which sharpens the room 9 check: backing out must not put the item on the bar. A second zoom-out should leave neither goZmDrawer nor goPanelZoom active, and should show goPanelView7 with goFirstFloor, mirroring the room 9 assertions.

Today the script "Enter + First + Light10" ends with the light on the bar and view 7 showing, so it cannot express the intermediate state. The new script stops one tap short of the pickup. After the first zoom-out it should show the drawer with the light still inside, and after the second it should show view 7. All room 10 behaviour outside this close-up stays untouched.

@@ -103,10 +103,12 @@
 tap goEyeLeft zoomStartClick 1 EyeLeft
 tap goZmEyeLeft itemGet EyeLeft
 ";
-	const string Light10 = @"tap goSecondfloor footerViewChangeClick 7
+	// From view 2: upstairs to view 7 and into the light close-up in the drawer.
+	const string LightCloseUp10 = @"tap goSecondfloor footerViewChangeClick 7
 tap goDrawerTouch zoomStartClick 7 Drawer
 tap goLightInDrawer zoomDoubleStartClick 7 Light
-tap goZmLight itemGet Light
+";
+	const string Light10 = LightCloseUp10 + @"tap goZmLight itemGet Light
 tap goFooterZmOutBtn
 ";
 	/// <summary>
@@ -290,6 +292,20 @@
 	}
 
 	[Fact]
+	public void Room10LightCloseUpBacksOutToTheRoom()
+	{
+		Launch("clearStage", 9);
+		// The first zoom-out from the light close-up returns to the drawer with the light still in
+		// it and not on the bar. The second returns to view 7.
+		Play(Enter + First + LightCloseUp10 + "tap goFooterZmOutBtn");
+		Assert.True(Active("goZmDrawer") && Active("goLightInDrawer"));
+		Assert.False(Active("goIconLight"));
+		Play("tap goFooterZmOutBtn");
+		Assert.False(Active("goZmDrawer") || Active("goPanelZoom"));
+		Assert.True(Active("goPanelView7") && Active("goFirstFloor"));
+	}
+
+	[Fact]
 	public void Room10SkullLightIsWrittenWhenTheFullSkullIsLeft()
 	{
 		Launch("clearStage", 9);
